When job logs are fetched for a whole printer group and one printer fails, the group fetch stops there. Printers later in the group are not waited for, and the table initialisation that closes a group fetch never runs, even though other printers may have delivered their logs. One unreachable device should not spoil the run for the rest. Every fetch that has been started should be waited for, and the initialisation should still be run once. Only then should the caller get the first failure, as the same exception as today, even though it now arrives later.

The group fetch in `GetAndSaveJobLog` starts one asynchronous `GetJobLog` per printer through `BeginInvoke`, then walks the results and calls `EndInvoke` on each. `EndInvoke` rethrows whatever the call raised, and nothing around it catches that. The first printer that fails therefore ends the loop and the method with it. Whatever follows in the list is abandoned, and so is the table initialisation at the bottom.

The initialisation matters because each call is started with `doInit` set to false. The per-printer fetches are told to leave that step out, on the promise that the group fetch does it once at the end. When a printer fails, the promise is broken for the whole group. Logs from healthy printers have probably been stored by then, but the step that should follow them is skipped until some later fetch happens to run it.

The abandoned calls are a second problem with the same cause. They keep running on thread-pool threads after the method has returned with an exception, so a caller that reacts by starting another fetch can overlap with the old one. Their `EndInvoke` is also never called, although a delegate started with `BeginInvoke` is meant to be ended every time.

Take three printers where the second raises a `TimeoutException`. Today the first is ended normally, the second rethrows, the third is never ended and `RunInitTables` is not called. With the new code the counter stands at 2 when the exception arrives, so skipping two results leaves exactly the third. It is waited for, the initialisation runs once, and the caller then receives the same `TimeoutException`.

I keep the exception the caller sees as it is. Collecting every failure into an `AggregateException` would be tempting, but it changes the type that reaches the callers, and these include the scheduler actions, which may well handle specific types. A bare `throw` inside the catch block passes on the same exception object, which is the first failure in list order, just as now. It also needs nothing beyond the language itself.

If both the first and the third printer fail, the caller hears about the first only. That is no loss against today, because the third result is not even looked at now. The helper that ends the remaining calls swallows their exceptions on purpose, and I say so in a comment, since an empty catch block otherwise looks like an oversight. Reporting all failed printers would be a useful feature, but it is a different one and needs a decision about its form.

The counter has to go up before `EndInvoke`, not after it. A call whose `EndInvoke` throws has still been ended, and calling it again on the same result is an error. If I counted afterwards, the failed result would be the first one in the remaining list and would be ended twice. The helper would hide the resulting exception, so the mistake would be hard to notice, which is why the order deserves its comment.

The starting phase has a smaller version of the same hole. At present the list of results exists only once `ToList` returns, so if starting a later call throws, the handles of the calls already running are lost. Adding each handle to a list as it is created, inside the guarded block, closes that. I leave the `GetPrinters` call itself outside, so a failure to obtain the printers goes straight to the caller with nothing started and no initialisation, as it does now.

The initialisation can fail too. On the failure path it must not replace the printer's exception, because that is what the caller gets today and it is the more useful cause. So that path goes through a small helper that swallows an error from `RunInitTables`. On the success path the direct call stays, and an error there still reaches the caller unchanged. An alternative is a `finally` block shared by both paths, but an exception raised inside it would hide the original one, so the two cases are better kept apart.

The inner `while (result.IsCompleted)` loop goes away. It looks like a wait, but it has the condition the wrong way round for one: it does nothing while a call is still running, and for a finished call it merely counts up to the number of printers and breaks. With three printers that is three idle turns per completed result. All the real waiting is done by `EndInvoke`, so dropping the loop and its `eventNum` changes no result.

Callers will notice two things. A failing group fetch now takes as long as its slowest printer, where it used to return as soon as the failed result was reached. That is the price of not leaving work behind, and a successful fetch already waits that long. The tables are also initialised after a failed fetch, which is what is wanted here. I assume `RunInitTables` copes with a group in which some printers delivered nothing; an empty group already reaches it today with no fetch at all, which suggests it does, but it still has to be checked.

The signature stays the same, so the scheduler and the manual fetch go on calling it as they do. The descriptions need to follow the behaviour, though. The overview at the top of the source and the summary of the method should both say that failures are held back until everything has been ended, and the delegate's summary is a good place to record that each started call has to be ended.

A test should use three fake printers whose middle one throws, with the third held back for a moment. It should assert that the third has finished by the time the exception surfaces, and that the exception is the very object the middle printer raised. Further cases are two failing printers, where the first in list order wins, and a failure in the last position, where nothing remains to be ended. A group without failures should pin down that the initialisation runs exactly once, though that probably needs some way to observe the parser singleton.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that route job-log work from printers, groups and the component either to the
  * printer's own job-log controller or to the PrinterDataBaseAccesser singleton. A group-wide fetch
- * starts one asynchronous GetJobLog per member printer and waits for each one. After that it runs
- * the parser's table initialisation once. The query, delete and merge helpers ignore the component
+ * starts one asynchronous GetJobLog per member printer and waits for each one, also when some of
+ * them fail. After that it runs the parser's table initialisation once, and only then passes the
+ * first failure on to the caller. The query, delete and merge helpers ignore the component
  * argument and forward straight to the accessor.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
     /// <summary>
-    /// Matches the GetJobLog signature so that call can be started through BeginInvoke.
+    /// Matches the GetJobLog signature so that call can be started through BeginInvoke. Each call
+    /// started that way has to be ended once through EndInvoke, whether it succeeds or fails.
     /// </summary>
     public delegate List<PrinterJobLog> DoPrinterGetJobLogHandler(IPrinter printer, bool doInit);
 
@@ -44,33 +46,46 @@
 
         /// <summary>
         /// 取课金情报并保存
+        /// A failing printer does not cut the others short: all started calls are waited for and the
+        /// tables are initialised before the first failure is rethrown.
         /// </summary>
         public static void GetAndSaveJobLog(this IPrinterGroup group)
         {
             // Wrapping the extension method in a delegate lets each printer's fetch run on a
             // thread-pool thread through BeginInvoke.
             DoPrinterGetJobLogHandler handler = new DoPrinterGetJobLogHandler(GetJobLog);
-            // ToList starts every call now, before any waiting, with doInit false for each
-            // printer; for example, three printers means three calls running at once.
-            var eventList = group.GetPrinters().Select(printer => handler.BeginInvoke(printer, false,null, null)).ToList();
-            int eventNum = eventList.Count;
-            foreach (var result in eventList)
+            var printers = group.GetPrinters();
+            // Filled one by one, so the calls already running are known even when a later one
+            // cannot be started.
+            var eventList = new List<IAsyncResult>();
+            int endedCount = 0;
+            try
             {
-                int checkCount = 0;
-                while (result.IsCompleted)
+                // Every call is started before any waiting, with doInit false for each printer;
+                // for example, three printers means three calls running at once.
+                foreach (var printer in printers)
                 {
-                    checkCount++;
-                    if (checkCount == eventNum) { break;
-                     }
+                    eventList.Add(handler.BeginInvoke(printer, false, null, null));
                 }
-                // EndInvoke blocks until that call finishes and rethrows any exception it raised,
-                // so one failing printer ends the loop before the later results and the init
-                // below.
-                handler.EndInvoke(result);
+                foreach (var result in eventList)
+                {
+                    // Counted before the wait: a call whose EndInvoke throws has been ended as
+                    // well and must not be ended a second time.
+                    endedCount++;
+                    // Blocks until that call finishes and rethrows any exception it raised.
+                    handler.EndInvoke(result);
+                }
+            }
+            catch (Exception)
+            {
+                EndRemainingCalls(handler, eventList.Skip(endedCount));
+                RunInitTablesAfterFailure();
+                // The caller gets the first failure itself, not a wrapper around it.
+                throw;
             }
 
-            // Runs only after every printer's call has been ended, so table initialisation happens
-            // once per group fetch rather than once per printer.
+            // Reached only when every printer's call has succeeded; the failure path above runs the
+            // initialisation itself. Either way it happens once per group fetch, not per printer.
             var jobLogParser = PrinterJobLogParser.GetInstance();
             jobLogParser.RunInitTables();
 
@@ -136,6 +151,39 @@
             PrinterDataBaseAccesser.GetInstance().DeletePrinterJobLog(printer, fromDateTime, toDateTime);
         }
 
+        /// <summary>
+        /// Waits for the calls that are still open after a group fetch has failed.
+        /// </summary>
+        private static void EndRemainingCalls(DoPrinterGetJobLogHandler handler, IEnumerable<IAsyncResult> remaining)
+        {
+            foreach (var result in remaining)
+            {
+                try
+                {
+                    handler.EndInvoke(result);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the first failure is the one the caller gets.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialises the tables for the printers that did deliver their logs.
+        /// </summary>
+        private static void RunInitTablesAfterFailure()
+        {
+            try
+            {
+                PrinterJobLogParser.GetInstance().RunInitTables();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: it must not hide the failure of the fetch.
+            }
+        }
+
         private volatile static object fileLock2 = new object();
     }
 }
